The shuttling platform has its outbound and return logic written twice, once for horizontal and once for vertical movement. The two copies differ only in which coordinate they read and which velocity component they set. Any fix to the turn-around checks has to be made in both copies, and they can drift apart. The movement logic should exist once, with both axes behaving exactly as they do now.

Start already decides everything that separates the two modes. It sets `move` to Vertical when the marker's local x is 0 and to Horizontal otherwise, and it sets `direction` from the sign of the difference along that axis. FixedUpdate then switches on `move` into two blocks that are character-for-character parallel. Each sets the velocity along one axis, tests `(target - position) * direction <= 0` to flip `moveLock` on, and tests `(position - start) * direction <= 0` to flip it off. The only difference is `.x` against `.y` and which slot of the Vector2 holds the speed. That duplication is the weakness. The sign trick is subtle enough to be worth writing once.

My plan is to turn the chosen axis into a unit vector. After the if/else in Start I store `axis` as Vector2.up for Vertical and Vector2.right otherwise, in a new private field next to `move`. FixedUpdate then projects the current position, the target and the start onto that axis with Vector2.Dot, and scales the axis for velocity. Another option is a small helper that returns either x or y based on `move`. That still leaves velocity built with two constructors, so the projection is the cleaner single path. I keep `move` and the direction logic in Start untouched, because the axis choice and its comments live there. The existing comments about the sign trick and the deliberate non-else carry over unchanged, since they stay true.

On exactness: a dot product with Vector2.right is x*1 + y*0, which equals x for any finite y. The reached-target tests therefore give the same booleans as today. Velocity becomes axis * (vlSpeed * direction). That puts the same value in the active component and zero in the other, though the zero can be a negative zero when the speed is negative, which is physically the same. transform.position is a Vector3 and converts implicitly to Vector2 for Dot, which drops z, and z was never read. Start always runs before the first FixedUpdate, so `axis` is set before use. The old switch also did nothing for any other MoveDirection value, but Start only ever assigns the two handled ones.

Two examples show the behaviour is unchanged. Horizontal: start x 0, target x 5, direction 1, and the body at x 5.02. Both old and new compute (5 - 5.02) * 1 = -0.02 ≤ 0, lock, and set velocity to (-vlSpeed, 0) on the same step. Vertical: start y 2, target y -1, direction -1, body at y -1.03. Both give (-1 + 1.03) * -1 = -0.03 ≤ 0, lock, and the velocity becomes (0, vlSpeed), heading back up.

A test should place the platform in each orientation and check a few things. It should move only along its axis, turn at or just past the target, and turn again at the start. It should also apply the return velocity on the very step the target is reached.

@@ -28,6 +28,8 @@
 
     private MoveDirection move;
 
+    private Vector2 axis;
+
     private void Start()
     {
         firstPositon = transform.position;
@@ -45,48 +47,35 @@
             move = MoveDirection.Horizontal;
             direction = targetPosion.x - firstPositon.x < 0 ? -1 : 1;
         }
+
+        axis = move == MoveDirection.Vertical ? Vector2.up : Vector2.right;
     }
 
     private void FixedUpdate()
     {
-        switch (move)
+        // Positions are measured along the chosen axis, and velocity is set along that axis only.
+        float position = Vector2.Dot(transform.position, axis);
+        float target = Vector2.Dot(targetPosion, axis);
+        float start = Vector2.Dot(firstPositon, axis);
+
+        if (!moveLock)
         {
-            case MoveDirection.Horizontal:
-                if (!moveLock)
-                {
-                    rigidbody2D.velocity = new Vector2(vlSpeed * direction, 0);
-                    // Multiplying by direction turns "reached or passed the target" into one test
-                    // for either sign. For example, with target x 5 and direction -1, x 4.9 gives
-                    // 0.1 * -1, which is <= 0, so the platform turns.
-                    if ((targetPosion.x - transform.position.x) * direction <= 0)
-                        moveLock = true;
-                }
-                // This is not an else, so on the step the target is reached the return velocity is
-                // applied at once.
-                if (moveLock)
-                {
-                    rigidbody2D.velocity = new Vector2(-direction * vlSpeed, 0);
-                    // The same sign trick detects reaching the start again, which switches the
-                    // platform back to heading out.
-                    if ((transform.position.x - firstPositon.x) * direction <= 0)
-                        moveLock = false;
-                }
-                break;
-            case MoveDirection.Vertical:
-                if (!moveLock)
-                {
-                    rigidbody2D.velocity = new Vector2(0, vlSpeed * direction);
-                    if ((targetPosion.y - transform.position.y) * direction <= 0)
-                        moveLock = true;
-                }
-                if (moveLock)
-                {
-                    rigidbody2D.velocity = new Vector2(0, -direction * vlSpeed);
-                    if ((transform.position.y - firstPositon.y) * direction <= 0)
-                        moveLock = false;
-                }
-                break;
+            rigidbody2D.velocity = axis * (vlSpeed * direction);
+            // Multiplying by direction turns "reached or passed the target" into one test
+            // for either sign. For example, with target x 5 and direction -1, x 4.9 gives
+            // 0.1 * -1, which is <= 0, so the platform turns.
+            if ((target - position) * direction <= 0)
+                moveLock = true;
         }
-
+        // This is not an else, so on the step the target is reached the return velocity is
+        // applied at once.
+        if (moveLock)
+        {
+            rigidbody2D.velocity = axis * (-direction * vlSpeed);
+            // The same sign trick detects reaching the start again, which switches the
+            // platform back to heading out.
+            if ((position - start) * direction <= 0)
+                moveLock = false;
+        }
     }
 }
